If the assignment store cannot be set up when AccessDbQueries is constructed, for example because its data folder cannot be created at that moment, the object is useless for the rest of its life: listing comes back empty, assigning returns false and releasing returns -1, even after the cause has gone. The same object should start working again as soon as the store can be opened, and should also cope with its data folder being removed while it runs. A failed listing should log the real cause instead of always blaming another process. Return values for failures stay as they are.

The constructor does all the setup in one go. It works out the path of the database under the common application data folder, builds the connection string, creates the folder if the file is missing, and opens the database. Only inside that opened database does it store the string in _connectionString. If anything before that point throws, the catch logs the error and the constructor still returns normally, so the caller gets an object that looks healthy.

That object can never recover. _connectionString is readonly and null, and every query method opens its own LiteDatabase from it. Opening from a null string cannot succeed, so each call lands in its own catch and hands back its neutral result. The original cause may have lasted a second, such as a folder that could not be created while the machine was starting, but its effect lasts as long as the instance does.

This matters because DeviceManager creates an AccessDbQueries and keeps it in a field. It probably lives as long as the manager itself, so in practice one bad moment at startup means no assignments until the agent is restarted. Nothing in the return values hints at that: false and -1 are also what a one-off failure gives.

There is a second, related weakness. The folder is only checked in the constructor. The connection uses Shared mode, which opens and closes the file around each operation, so nothing keeps the folder in place between calls. If it is cleaned away while the process runs, later calls have nowhere to put the file and nothing recreates the directory.

Both problems have one root: preparing the store is tied to construction, while using it happens per call. So I move the preparation into a private method that opens the database for a single operation, and let the constructor and every query method go through it. The constructor still opens once at startup, so a broken setup shows in the log early, but its failure is no longer final.

I consider simply assigning _connectionString before the open instead of after it. That is a tiny change and does help when only the open fails. It does not help when the folder creation failed, because no later call would try to create the folder, and it leaves the removed-folder case as it is. Throwing from the constructor is the other obvious option, but the class deliberately logs and carries on, and DeviceManager probably relies on construction not throwing.

Rebuilding the connection string on every open would need no fields at all. I decide against it because today an instance stays on the file it found at construction. If the DataFolder setting were refreshed in a running process, rereading it could move an instance to a different file halfway through its work. So the path and the string are read by the first call that manages to read them and then kept. The folder check, by contrast, runs on every open, since that is the part that can change underneath us.

The query methods run on Task.Run threads, so two calls can arrive together while the settings are still unread. I put the check and the assignment under a small lock, and set _connectionString last, so an exception while combining the path leaves it null and the next call tries again. The folder creation can stay outside the lock, because Directory.CreateDirectory is harmless when another thread or process has just created the same directory.

Take an instance whose folder could not be created at construction, and suppose the obstacle is gone a minute later. Assign with two records that have different serial numbers returns false today, because _connectionString is null; All then returns an empty list, and Release for the first of those devices returns -1. With the new behaviour the Assign call creates the folder, opens the file, inserts both and returns true. All then returns two records and Release for the first device returns 1.

If the obstacle is still there, nothing changes for the caller. The open throws inside the same try blocks that already surround it, the error is logged, and the results are still an empty list, false or -1. Assign with a null array keeps returning false without touching the store, because the null check comes before the open. A setting that is missing from the configuration still fails on every call, and that needs a corrected configuration, not another try.

When the folder has been removed under a running process, the next call now makes a fresh, empty store. The old assignments are gone with the file, which no code here could prevent, but new ones are accepted. Release on such a store finds no collection and so still answers -1, in line with its documented contract.

All needs one more correction. Its catch ignores the exception and always writes that the file is in use by another process. Now that a listing may fail because the folder cannot be created, that sentence would send someone looking in the wrong place. It should log the exception and its message, the way the other methods already do.

The two Release overloads are the same method apart from the condition, and each carries its own open. While every open is being rerouted, I fold them into one private method that takes the condition as an expression, which LiteDB's DeleteMany accepts; that calls for the System.Linq.Expressions import. It has to be an expression and not a plain delegate so that LiteDB can still translate it into a query. A null device also behaves as before: building the expression does not read SerialNo, so the failure still happens inside the delete, is caught and yields -1.

A test should pin down the recovery first. Placing an ordinary file where the data folder belongs makes construction fail without an exception; after deleting that file, Assign on the same instance should return true and All should return the record. A second test should delete the folder between two calls and expect the next Assign to succeed. A third should keep the obstacle in place and check the neutral results, and a fourth should check that each Release overload removes only the matching records and returns their count. The description at the top of the class also has to change, since it says the constructor alone prepares the store.

@@ -1,12 +1,15 @@
 /*
  * Stores device-to-application assignments in a local LiteDB file, assets.db, under the common
- * application data folder. The constructor builds the connection string, creates the folder if
- * needed and opens the database once so the file and collection exist. Each query method then
- * opens its own short-lived LiteDatabase on a Task.Run thread and disposes it when done. Failures
+ * application data folder. OpenDatabase works out the connection string, creates the folder if
+ * needed and opens the database. The constructor calls it once, so a broken setup is logged at
+ * startup. Each query method calls it again on a Task.Run thread for its own short-lived
+ * LiteDatabase and disposes that when done, so a setup that failed is retried by the next call and
+ * an instance recovers as soon as the store can be opened. Failures
  * are logged and turned into neutral results (an empty list, false or -1) instead of being thrown.
  */
 using LiteDB;
 using System.Configuration;
+using System.Linq.Expressions;
 
 namespace  Jallatix.WebAgent.Core.Access
 {
@@ -14,33 +17,19 @@
     {
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
         private static  string ASSETS = "assets";
-        private readonly string _connectionString;
+        private readonly object _settingsLock = new object();
+        // Both stay null until ReadSettings succeeds and are fixed for this instance afterwards.
+        private string _assetDb;
+        private string _connectionString;
 
         public AccessDbQueries()
         {
             try
             {
-                // The path is CommonApplicationData, then the appSettings DataFolder, then
-                // Data\assets.db; ASSET_DB_VERSION also comes from appSettings.
-                var assetDb = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ConfigurationManager.AppSettings["DataFolder"], "Data", ASSETS + ".db");
-                // Shared mode makes LiteDB open and close the file around each operation, so other
-                // processes can use the same file between calls; upgrade=true lets an older file
-                // format be converted on open.
-                var connectionString = $"filename={assetDb};version={ConfigurationManager.AppSettings["ASSET_DB_VERSION"]};upgrade=true; Connection=Shared;";
-                if (!File.Exists(assetDb))
-                {
-                    var directory = Path.GetDirectoryName(assetDb);
-                    if (directory != null && !Directory.Exists(directory))
-                    {
-                        Directory.CreateDirectory(directory);
-                    }
-                }
-
-                // _connectionString is assigned only after the open succeeds, so if opening fails
-                // it stays null and the error is only logged.
-                using (var db = new LiteDatabase(connectionString))
-                {
-                    _connectionString = connectionString;
+                // A failure here is logged but not final: every query method goes through
+                // OpenDatabase too, which prepares the store again.
+                using (var db = OpenDatabase())
+                {
                     db.GetCollection(ASSETS, BsonAutoId.ObjectId);
                 }
             }
@@ -51,7 +40,46 @@
         }
 
         /// <summary>
-        /// Returns every stored record, or an empty list if reading throws.
+        /// Opens the database for one operation; the caller disposes it. The folder is checked on
+        /// every call, so one that could not be created earlier, or was removed since, is created
+        /// as soon as that is possible. Throws if the store still cannot be opened.
+        /// </summary>
+        private LiteDatabase OpenDatabase()
+        {
+            lock (_settingsLock)
+            {
+                if (_connectionString == null)
+                {
+                    ReadSettings();
+                }
+            }
+
+            var directory = Path.GetDirectoryName(_assetDb);
+            if (directory != null && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            return new LiteDatabase(_connectionString);
+        }
+
+        /// <summary>
+        /// Works out the file path and the connection string. Call it only under _settingsLock.
+        /// </summary>
+        private void ReadSettings()
+        {
+            // The path is CommonApplicationData, then the appSettings DataFolder, then
+            // Data\assets.db; ASSET_DB_VERSION also comes from appSettings.
+            _assetDb = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ConfigurationManager.AppSettings["DataFolder"], "Data", ASSETS + ".db");
+            // Shared mode makes LiteDB open and close the file around each operation, so other
+            // processes can use the same file between calls; upgrade=true lets an older file
+            // format be converted on open. _connectionString is set last, because OpenDatabase
+            // takes a null there to mean that the settings still have to be read.
+            _connectionString = $"filename={_assetDb};version={ConfigurationManager.AppSettings["ASSET_DB_VERSION"]};upgrade=true; Connection=Shared;";
+        }
+
+        /// <summary>
+        /// Returns every stored record, or an empty list if opening or reading the store throws.
         /// </summary>
         public async Task<IEnumerable<AccessInfo>> All()
         {
@@ -60,8 +88,7 @@
             {
                 try
                 {
-
-                    using (var db = new LiteDatabase(_connectionString))
+                    using (var db = OpenDatabase())
                     {
                         var collection = db.GetCollection<AccessInfo>(ASSETS, BsonAutoId.ObjectId);
                         assetList = collection.FindAll().ToList();
@@ -69,7 +96,7 @@
                 }
                 catch(Exception ex)
                 {
-                    Logger.Error("Cannot access assets.db file because it is being used by another process.");
+                    Logger.Error(ex, ex.Message);
                 }
             });
 
@@ -91,7 +118,7 @@
                 {
                     if (assets != null)
                     {
-                        using (var db = new LiteDatabase(_connectionString))
+                        using (var db = OpenDatabase())
                         {
                             var collection = db.GetCollection<AccessInfo>(ASSETS, BsonAutoId.ObjectId);
                             foreach (var asset in assets)
@@ -124,47 +151,36 @@
         /// </summary>
         public async Task<int> Release(AccessInfo device)
         {
+            return await ReleaseWhere(p => p.SerialNo == device.SerialNo);
+        }
+
+        /// <summary>
+        /// Same contract as the device overload, but matches on Application, so it releases every
+        /// device held by that application.
+        /// </summary>
+        public async Task<int> Release(string applicationName)
+        {
+            return await ReleaseWhere(p => p.Application == applicationName);
+        }
+
+        /// <summary>
+        /// Deletes every record that matches the predicate, for both Release overloads. It is an
+        /// expression, not a delegate, so that LiteDB can translate it into a query.
+        /// </summary>
+        private async Task<int> ReleaseWhere(Expression<Func<AccessInfo, bool>> predicate)
+        {
             var deletedCount = -1;
             await Task.Run(() =>
             {
                 try
                 {
-                    using (var db = new LiteDatabase(_connectionString))
+                    using (var db = OpenDatabase())
                     {
                         if (db.CollectionExists(ASSETS))
                         {
                             var collection = db.GetCollection<AccessInfo>(ASSETS, BsonAutoId.ObjectId);
 
-                            deletedCount = collection.DeleteMany(p => p.SerialNo == device.SerialNo);
-                        }
-                    }
-                }
-                catch(Exception ex)
-                {
-                    Logger.Error(ex, ex.Message);
-                }
-            });
-            return deletedCount;
-        }
-
-        /// <summary>
-        /// Same contract as the device overload, but matches on Application, so it releases every
-        /// device held by that application.
-        /// </summary>
-        public async Task<int> Release(string applicationName)
-        {
-            var deletedCount = -1;
-            await Task.Run(() =>
-            {
-                try
-                {
-                    using (var db = new LiteDatabase(_connectionString))
-                    {
-                        if (db.CollectionExists(ASSETS))
-                        {
-                            var collection = db.GetCollection<AccessInfo>(ASSETS, BsonAutoId.ObjectId);
-
-                            deletedCount = collection.DeleteMany(p => p.Application == applicationName);
+                            deletedCount = collection.DeleteMany(predicate);
                         }
                     }
                 }
@@ -187,7 +203,7 @@
 
                 try
                 {
-                    using (var db = new LiteDatabase(_connectionString))
+                    using (var db = OpenDatabase())
                     {
                         if (db.CollectionExists(ASSETS))
                         {
